The two Browse buttons on the run options form each carry their own copy of the same file dialog and error message code, so any change to how browsing behaves has to be made twice. Knowledge about the executable is scattered too: the name of its saved setting is typed out in three places, and the run check compares against a wildcard text that its own file existence test already rejects. Please bring each of these down to one place. Dialogs, messages, saved settings and the conditions for starting a run must stay exactly as they are for the user.

The click handlers btnSWANFile_Click and btnWorkPath_Click have the same skeleton. Each opens a try block, creates an OpenFileDialog, seeds the file name and the starting folder, shows the dialog, acts only on DialogResult.OK, and turns any exception into the same error box. What really differs is small: the suggested name, the starting folder, and what happens to the picked path. Everything else is a copy, and copies of dialog code tend to drift apart when only one of them gets attention.

The second awkward spot is the executable itself. The string "SWAN.EXE" is the key for the saved setting, and it is written out in the constructor's lookup, again in the browse handler, and once more in RunSWAN. A typing slip in the first of them would compile without complaint and quietly split the setting in two, so that a chosen path would not come back the next time the form opens.

Third, RunSWAN opens with a condition of two halves: m_SwanExe equals "swan*.exe", or the file does not exist. The first half adds nothing. An asterisk is not allowed in a Windows file name, so File.Exists returns false for that text and the second half already causes the return. The literal also has to be kept in step with the field initialiser by hand, and the field's own comment documents the comparison as though it carried meaning.

For the dialogs I want one private method, BrowseForFile, that owns the dialog, the OK check and the error box. It takes the suggested file name, the starting folder and a delegate that receives the picked path. The handlers then state only what is particular to them. I keep both handlers with their names and signatures, because the designer wiring probably refers to them by name and the Run button probably goes through them as well.

The obvious alternative is a method that returns the picked path, or null on cancel, and leaves the handler to store it. I decide against that because of error handling. Today SaveSetting and GetDirectoryName on the picked path both run inside the try, so a failure there ends in the message box. With a returned string those calls would move outside the try, and a failure while saving would escape the handler. Passing an Action<string> and calling it inside the try keeps that protection with no second catch.

One thing does move out of the try: the calculation of the starting folder for the executable, which becomes an argument. I am comfortable with that. The constructor replaces a saved path that is not an existing file with a path under the startup folder, and after that the browse handler only assigns a path the dialog returned. So by the time a button can be clicked, m_SwanExe holds a well formed path, and Path.Combine followed by GetDirectoryName has nothing to object to.

The two handlers also treat the starting folder slightly differently. The work folder one sets InitialDirectory only when m_WorkPath is not null, while the executable one always sets it. I carry the null check into the shared method. For the work folder that is the present rule unchanged. For the executable the calculated folder is a real string for any ordinary file path, so the check passes and the property is set just as before.

Take an executable at C:\tools\swan.exe. Under the present lines, Path.Combine("..", ...) returns the rooted second argument, the dialog opens in C:\tools, and the suggested name is the full path. Under the new lines the same expression gives C:\tools, and BrowseForFile receives it along with the same name. If the user picks C:\other\swan.exe, then in both versions the field, the text box and the saved setting take that path, in that order. On cancel the delegate is never called, so none of the three changes.

For the work folder, suppose m_WorkPath is null and the user picks D:\runs\case1\SWAN_INP.SWN. The present code leaves InitialDirectory alone, suggests SWAN_INP.SWN, and stores D:\runs\case1. The new code passes null, skips the assignment through the same check, and the delegate stores D:\runs\case1 and shows it. As for the run condition, if m_SwanExe were still "swan*.exe", the present test returns on its first half, while the new one returns because File.Exists is false. The outcome is the same.

The setting key becomes a private constant, ExeSetting, whose value remains "SWAN.EXE", so paths that users have already saved are still found. I leave the overwrite and pause keys as literals. They appear next to each other in RunSWAN, and the repetition I am concerned with is only that of the executable's key.

Two comments need to follow. The summary on m_SwanExe says RunSWAN treats the exact wildcard text as meaning no executable, which stops being true, so it should say that the existence checks cover that case. The remark beside the starting folder mentions the default pattern giving "..". It is clearer to say that a bare file name does so, since that is the general rule and does not tie the remark to one literal.

A form like this is awkward to test automatically because of the modal dialogs, so I would check it by hand. Worth pinning down are cancel and OK on each button, that a picked executable is remembered when the form is reopened, that picking a file in the work folder dialog keeps only its directory, and that RunSWAN still returns without saving anything when the executable is missing. An exception thrown while a pick is being stored should still end in the same error box.

@@ -33,8 +33,13 @@
 		private System.Windows.Forms.CheckBox chkNoPause;
 
 		/// <summary>
-		/// Starts as a wildcard pattern that serves as the default for the setting lookup; RunSWAN
-		/// treats this exact text as meaning no executable has been chosen.
+		/// Name of the saved setting that holds the path of the executable.
+		/// </summary>
+		private const string ExeSetting = "SWAN.EXE";
+
+		/// <summary>
+		/// Starts as a wildcard pattern that serves as the default for the setting lookup. The
+		/// pattern never names a real file, so the existence checks treat it as nothing chosen.
 		/// </summary>
 		string m_SwanExe = "swan*.exe";
 		string m_WorkPath = "";
@@ -49,7 +54,7 @@
 
 			m_WorkPath = m_model.WaveModule.SwanModel.FilePath;
 
-			m_SwanExe = CommonLib.GetSetting("SWAN.EXE", m_SwanExe);
+			m_SwanExe = CommonLib.GetSetting(ExeSetting, m_SwanExe);
 			// If the saved path is not an existing file, the path falls back to an executable
 			// under the SWAN subfolder of the startup folder, which is not itself checked for
 			// existence.
@@ -80,6 +85,35 @@
 		}
 		#endregion
 
+		#region  BrowseForFile
+		/// <summary>
+		/// Shows a file dialog and passes the picked path to accept, which is not called when the
+		/// user cancels. accept runs inside the try, so a failure while storing the path is
+		/// reported in the same way as a failure of the dialog.
+		/// </summary>
+		private void BrowseForFile(string fileName, string initialDirectory, Action<string> accept)
+		{
+			try
+			{
+				OpenFileDialog dlg = new OpenFileDialog();
+				dlg.FileName = fileName;
+				if (initialDirectory != null)
+				{
+					dlg.InitialDirectory = initialDirectory;
+				}
+
+				if (dlg.ShowDialog() == DialogResult.OK)
+				{
+					accept(dlg.FileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				EVRALIX.Common.SystemHelpers.DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		#endregion
+
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
 		}
@@ -107,33 +141,24 @@
 
 		private void btnSWANFile_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				dlg.FileName = m_SwanExe;
-				// Path.Combine returns its second argument when that argument is rooted, so an
-				// absolute path opens in its own folder; the default "swan*.exe" yields "..".
-				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.Combine("..", m_SwanExe));
-
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					m_SwanExe = dlg.FileName;
-					tbxExecutable.Text = m_SwanExe;
-					CommonLib.SaveSetting("SWAN.EXE", m_SwanExe);
-				}
-			}
-			catch (Exception ex)
-			{
-				EVRALIX.Common.SystemHelpers.DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			// Path.Combine returns its second argument when that argument is rooted, so an
+			// absolute path opens in its own folder; a bare file name yields "..".
+			string folder = System.IO.Path.GetDirectoryName(System.IO.Path.Combine("..", m_SwanExe));
+
+			BrowseForFile(m_SwanExe, folder, fileName =>
+			{
+				m_SwanExe = fileName;
+				tbxExecutable.Text = m_SwanExe;
+				CommonLib.SaveSetting(ExeSetting, m_SwanExe);
+			});
 		 }
 		
 		private void RunSWAN()
 		{
-			if (m_SwanExe == "swan*.exe" || !System.IO.File.Exists(m_SwanExe))
+			if (!System.IO.File.Exists(m_SwanExe))
 				return;
 
-			CommonLib.SaveSetting("SWAN.EXE", m_SwanExe);
+			CommonLib.SaveSetting(ExeSetting, m_SwanExe);
 			CommonLib.SaveSetting("SWAN.Overwrite", chkOverwrite.Checked.ToString());
 			CommonLib.SaveSetting("SWAN.NoPause", chkNoPause.Checked.ToString());
 
@@ -161,26 +186,12 @@
 
 		private void btnWorkPath_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				OpenFileDialog dlg = new OpenFileDialog();
-				// The folder is chosen by picking a file, and only that file's directory is kept.
-				dlg.FileName = "SWAN_INP.SWN";
-				if (m_WorkPath != null)
-				{
-					dlg.InitialDirectory = m_WorkPath;
-				}
-
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					m_WorkPath = System.IO.Path.GetDirectoryName(dlg.FileName);
-					tbxWorkPath.Text = m_WorkPath;
-				}
-			}
-			catch (Exception ex)
-			{
-				EVRALIX.Common.SystemHelpers.DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			// The folder is chosen by picking a file, and only that file's directory is kept.
+			BrowseForFile("SWAN_INP.SWN", m_WorkPath, fileName =>
+			{
+				m_WorkPath = System.IO.Path.GetDirectoryName(fileName);
+				tbxWorkPath.Text = m_WorkPath;
+			});
 		}
 
 		private void frmWaveRunSWAN_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
